The ASF tests build every notice in the same shape: one deceased person, exactly one heir with share 1/1, and one good in Gent. Because of that, nothing checks that an inheritance notice with several heirs sends every heir with its own share, in order. Nothing checks that a good located abroad is sent with a foreign address. The moral person's foreign address is only checked by its country. The notice fixture should be able to describe these cases, and the tests should cover them without changing what the existing cases expect.

MakeNotice writes one fixed notice per key. It inserts P1, a natural person in Gent marked InheritanceRole 'D'. It inserts P2, a moral person in Lille marked 'H' with share "1/1". It inserts one good G1 at Kouter 10, 9000 Gent, countrycode "BE". Only the demand type, deed type, alienation price and notaryId vary between tests. As a result, the inheritance row of the theory (3003) can only ever report "heirs=P2:1/1". The one good the tests ever see has a Belgian address.

The first gap is in the inheritance demand. A list with a single entry cannot show that every heir is sent, that each keeps its own share, or that the order matches the stored persons. A push that sent only the first heir would pass 3003 unchanged. So would one that copied one share onto every heir.

The second gap is the good's address. The person tests already show that countrycode BE yields a BelgianAddress and FR yields a ForeignAddress, but only for persons. For G1 the 3005 test asserts IsType<BelgianAddress>(g.address) and nothing else. Goods might map their country in a separate place from persons, so a foreign good needs its own case.

The third point is smaller. For P2 the 3005 test checks only mp.address.country == "FR", while P1's address is checked as municipality, postal code and country. A foreign address that lost its municipality or postal code would pass. The same holds for G1's Belgian address, which is checked by type only.

The fixture has to grow, because every case starts from MakeNotice. I considered adding separate helpers that build a notice from scratch for these cases. That would duplicate the crVGP and crRealEstateType setup, and it would drift from the main fixture. Instead, MakeNotice takes two more optional parameters at the end: an array of heir shares and a flag that moves G1 abroad. Both default to today's values, so every existing call writes exactly the rows it writes now. That covers the four theory rows, 3005, and 3006, which passes alienation and notaryId by name.

The heir array works as follows. When it is null it becomes { "1/1" }. P2 takes the first share. Each further share adds a natural heir: P3 at key*10+3, P4 at key*10+4, and so on, each with a Belgian address, role 'H' and its own share. I keep P2 as the first heir so the moral heir stays in every inheritance case. The new cases then extend the 3003 result instead of replacing it.

The person keys limit how many heirs fit. Person keys are key*10 plus a small offset. With P2 at +2, the ninth heir would land on key*10+10, which is (key+1)*10, and the next one on (key+1)*10+1, the P1 row of the following notice. So at most eight shares fit, using +2 to +9. I make MakeNotice throw ArgumentOutOfRangeException for an empty array or more than eight shares, rather than silently colliding with a neighbouring notice. The check runs before the connection opens, so a bad fixture call writes nothing. The comment that states the person keys must also change, since it currently names only +1 and +2.

Cleanup needs no change. The deletes at the top of MakeNotice remove wsasfpersoon rows by wsasf, not by person key, so extra heirs from an earlier run are removed like P1 and P2.

The foreign-good flag switches G1's municipality, postal code, street and countrycode to Maastricht, 6211, Markt and NL. The division, section, parcel and crVGP link stay as they are. The flag only moves the address, so any difference in what arrives can be blamed on the address alone. The comment above the good now says that foreignGood moves it, and the top comment of MakeNotice describes both new parameters.

The new tests follow from this. A theory takes a key, the share array and the expected heirs. It pushes an 'E' notice through the existing Push helper and compares "deceased=P1 heirs=..." built the same way the existing theory builds it. The rows are 3007 with two halves, 3008 with 1/2, 1/4, 1/4, and 3009 with eight eighths, which reaches P9 at the upper bound. For 3008 the rows written are 30081 P1 'D', 30082 P2 'H' 1/2, 30083 P3 'H' 1/4 and 30084 P4 'H' 1/4. The expected text is "deceased=P1 heirs=P2:1/2,P3:1/4,P4:1/4". Today no call can produce those rows at all, because P2's share is hard-coded to "1/1" and no third person exists. Share arrays pass through InlineData as string[] literals, which attribute arguments allow.

The foreign-good fact uses key 3010 with 'S' and 'A'. It asserts that g.address is a ForeignAddress with "Maastricht 6211 NL". It also asserts that P1 still gets a BelgianAddress and that the links are still "G1/P1/Item1,G1/P2/Item1", the same as row 3001. That shows the flag changed only the good. I read municipalityName, postalCode and country off g.address the same way the existing test reads them off np.address. The address members probably live on the shared base type, since np.address is read without a cast. With the flag off, MakeNotice(3005, 'S', 'A') still writes Gent, 9000, Kouter, BE. With it on, MakeNotice(3010, 'S', 'A', foreignGood: true) writes Maastricht, 6211, Markt, NL for the same G1 key 30101.

In the 3005 test, the P2 address check becomes "Lille 59000 FR", which still includes the country it checked before, so no check is loosened. G1's type check gains a matching "Gent 9000 BE" value check. Both values come straight from the rows MakeNotice writes, the same way the P1 expectation does.

Nothing about pushWsAsf, the stand-in's contract or the stored dossierurl format changes. Push still asserts the location from the stand-in's notice count, so each new case also checks that the location was stored. The keys stay within 3000 to 3999, so crRealEstateType still gets a short key. The refused-notice test keeps its exact error text and count check.

@@ -27,7 +27,16 @@
 
         // A notice with a natural person P1 (Belgian address, deceased) and a moral person P2 (French address,
         // heir), and one good G1 whose crVGP row names a crRealEstateType with omsE "apartment".
-        static void MakeNotice(int key, char demandType, char? deedType, double alienation = 275000, string notaryId = "350027") {
+        // heirShares gives P2's share first; each further share adds a natural heir P3, P4, ... with a
+        // Belgian address. foreignGood moves G1 to Maastricht in the Netherlands. The defaults give the
+        // single heir P2 with share 1/1 and G1 in Gent.
+        static void MakeNotice(int key, char demandType, char? deedType, double alienation = 275000, string notaryId = "350027",
+                string[] heirShares = null, bool foreignGood = false) {
+            heirShares = heirShares ?? new[] { "1/1" };
+            // P2 takes the first share and P3 to P9 the rest, so one to eight shares fit in person keys
+            // key*10+2 to key*10+9; a ninth would reach the keys of the next notice.
+            if (heirShares.Length < 1 || heirShares.Length > 8)
+                throw new ArgumentOutOfRangeException("heirShares");
             using (var dc = new MelteTecDataClassesDataContext(Pelmedor.ConStr)) {
                 // Removes rows left by an earlier run with this key, so the inserts below start
                 // from nothing.
@@ -51,7 +60,8 @@
                     wsasf1 = key, dossier = "D" + key, takenlijst = 1, reference = "REF-" + key, language = "NL", notaryId = notaryId, employeeId = "12",
                     demandtype = demandType, deedType = deedType, priceAndFeesAlienation = alienation, priceAndFeesAffectation = 180000,
                     salesVATSubmitted = 'J', saleTotalAmount = 15000, saleDate = new DateTime(2024, 3, 1) });
-                // Person keys are key*10+1 and key*10+2, e.g. 30011 and 30012 for 3001.
+                // Person keys are key*10+1 and key*10+2, e.g. 30011 and 30012 for 3001, and
+                // key*10+3 upwards for the heirs after P2.
                 // InheritanceRole 'D' here and 'H' on P2 are what make 3003 report deceased=P1
                 // heirs=P2:1/1.
                 dc.GetTable<wsasfpersoon>().InsertOnSubmit(new wsasfpersoon {
@@ -63,13 +73,23 @@
                 dc.GetTable<wsasfpersoon>().InsertOnSubmit(new wsasfpersoon {
                     wsasfpersoon1 = key * 10 + 2, wsasf = key, key = "P2", natuurlijk = 'N', persoon = "PERS0002", name = "Immo Nord ", juridicalForm = "SARL ",
                     foundInAuthenticSource = 'J', subjectToVAT = 'J', enterpriseNumber = "0123456789 ",
-                    municipalityName = "Lille", postalCode = "59000", street = "Rue Nationale", houseNumber = "5", countrycode = "FR", InheritanceRole = 'H', share = "1/1" });
+                    municipalityName = "Lille", postalCode = "59000", street = "Rue Nationale", houseNumber = "5", countrycode = "FR", InheritanceRole = 'H', share = heirShares[0] });
+                // Each share after the first adds a natural heir P3, P4, ... at key*10+3, key*10+4, ...,
+                // in the order of heirShares, so the heirs are expected back in that order.
+                for (int i = 1; i < heirShares.Length; i++)
+                    dc.GetTable<wsasfpersoon>().InsertOnSubmit(new wsasfpersoon {
+                        wsasfpersoon1 = key * 10 + 2 + i, wsasf = key, key = "P" + (i + 2), natuurlijk = 'J', persoon = "PERS000" + (i + 2), name = "Peeters",
+                        firstname = "Erfgenaam" + (i + 2), foundInAuthenticSource = 'J', subjectToVAT = 'N', np_number = "9001010000" + i,
+                        birthDate = new DateTime(1990, 1, 1), municipalityName = "Gent", postalCode = "9000", street = "Veldstraat", houseNumber = (i + 1).ToString(),
+                        countrycode = "BE", InheritanceRole = 'H', share = heirShares[i] });
                 // dossiergoederen = key ties this good to the crVGP row. Lower-case sectionNumber
-                // 'b' and parcel "0123/45a" are expected back as "B 0123/45A".
+                // 'b' and parcel "0123/45a" are expected back as "B 0123/45A". foreignGood changes only
+                // the address, to Markt 10, 6211 Maastricht, NL; the cadastral fields stay.
                 dc.GetTable<wsasfgoed>().InsertOnSubmit(new wsasfgoed {
                     wsasfgoed1 = key * 10 + 1, wsasf = key, key = "G1", dossiergoederen = key, estimatedValue = 200000, nature = "appartement",
-                    description = "appartement 2de verdieping", municipalityName = "Gent", postalCode = "9000", street = "Kouter", houseNumber = "10",
-                    countrycode = "BE", divisionNumber = 44021, sectionNumber = 'b', cadastralParcel = "0123/45a", Surface = 95.5 });
+                    description = "appartement 2de verdieping", municipalityName = foreignGood ? "Maastricht" : "Gent", postalCode = foreignGood ? "6211" : "9000",
+                    street = foreignGood ? "Markt" : "Kouter", houseNumber = "10",
+                    countrycode = foreignGood ? "NL" : "BE", divisionNumber = 44021, sectionNumber = 'b', cadastralParcel = "0123/45a", Surface = 95.5 });
                 dc.SubmitChanges();
             }
         }
@@ -122,6 +142,23 @@
             Assert.Equal(sent, got);
         }
 
+        /// <summary>
+        /// Each row gives a key, the heir shares in order and the heirs that must arrive. The first
+        /// share goes to the moral person P2, the others to the natural heirs P3, P4, ...; the last
+        /// row fills all eight heir keys.
+        /// </summary>
+        [Theory]
+        [InlineData(3007, new[] { "1/2", "1/2" }, "P2:1/2,P3:1/2")]
+        [InlineData(3008, new[] { "1/2", "1/4", "1/4" }, "P2:1/2,P3:1/4,P4:1/4")]
+        [InlineData(3009, new[] { "1/8", "1/8", "1/8", "1/8", "1/8", "1/8", "1/8", "1/8" }, "P2:1/8,P3:1/8,P4:1/8,P5:1/8,P6:1/8,P7:1/8,P8:1/8,P9:1/8")]
+        public void PushWsAsfSendsEveryHeirWithItsShare(int key, string[] shares, string heirs) {
+            MakeNotice(key, 'E', null, heirShares: shares);
+            var e = (InheritanceDemand)Push(key).demand;
+            // P1 stays the only deceased person; every heir arrives once, in order, with its own share.
+            Assert.Equal("deceased=P1 heirs=" + heirs,
+                "deceased=" + e.deceased + " heirs=" + string.Join(",", e.inheritance.Select(h => h.heir + ":" + h.share)));
+        }
+
         [Fact]
         public void PushWsAsfSendsPersonsAddressesAndAlienationFields() {
             MakeNotice(3005, 'S', 'A');
@@ -137,7 +174,7 @@
             var mp = (MoralPerson)d.person[1];
             Assert.Equal("Immo Nord|SARL|0123456789|True", mp.name + "|" + mp.juridicalForm + "|" + mp.enterpriseNumber + "|" + mp.subjectToVAT);
             Assert.IsType<ForeignAddress>(mp.address);
-            Assert.Equal("FR", mp.address.country);
+            Assert.Equal("Lille 59000 FR", mp.address.municipalityName + " " + mp.address.postalCode + " " + mp.address.country);
             var g = (RealEstateAlienation)d.goods[0];
             // Rooms, facades, living area, selling price, year 1998 and value 240000 come from the
             // crVGP row, not from wsasfgoed's estimatedValue 200000. landIncome is -1 though no
@@ -151,6 +188,20 @@
             Assert.True(g.realEstateTypeSpecified && g.vgpStatusSpecified && g.nbrRoomsSpecified && g.nbrFacadesSpecified && g.sellingTypeSpecified
                 && g.landIncomeSpecified && g.newBuildingSpecified && g.estimatedValueSpecified);
             Assert.IsType<BelgianAddress>(g.address);
+            Assert.Equal("Gent 9000 BE", g.address.municipalityName + " " + g.address.postalCode + " " + g.address.country);
+        }
+
+        [Fact]
+        public void PushWsAsfSendsAGoodAbroadWithAForeignAddress() {
+            MakeNotice(3010, 'S', 'A', foreignGood: true);
+            var d = (SocialAndFiscalDemand)Push(3010).demand;
+            // countrycode NL on the good gives a ForeignAddress, as FR does for P2.
+            var g = (RealEstateAlienation)d.goods[0];
+            Assert.IsType<ForeignAddress>(g.address);
+            Assert.Equal("Maastricht 6211 NL", g.address.municipalityName + " " + g.address.postalCode + " " + g.address.country);
+            // Only the good moves: P1 keeps its Belgian address and the links are those of 3001.
+            Assert.IsType<BelgianAddress>(((NaturalPerson)d.person[0]).address);
+            Assert.Equal("G1/P1/Item1,G1/P2/Item1", string.Join(",", d.links.Select(l => l.good + "/" + l.person + "/" + l.role)));
         }
 
         [Fact]
